When more runs are compared than the comparison display has rows for, it shows only the stretch of the order around the watched run. Nothing on screen says which stretch that is: the top row looks the same whether it leads the whole comparison or many faster runs are hidden above it. A player therefore cannot tell where the watched run stands. Whenever rows are left out, each row should show its place in the full order, with exactly tied runs sharing a place. When every run fits, the display should look as it does today.

The display promises to show how the watched run compares with the others, and with a handful of runs it does. With a large set it shows a window instead. Nearest picks a starting index near the watched run and returns a range of MaxRows rows from there, and that index is then forgotten. The range is a plain slice, so nothing downstream can know whether its first row is the leader or the sixteenth run.

The comment beside the clamp gives the case that shows it best. With 25 rows and the watched run at index 20, rows 15 to 24 are shown. Under the present lines the player sees ten names, times and differences, with the watched run sixth from the top, and would reasonably read that as sixth place. It is really in place 21. With the watched run at index 2, rows 0 to 9 are shown and reading off the screen happens to be right. The two pictures cannot be told apart.

So the missing fact is the index in the whole order, and the only spot that holds both the whole order and the window is Nearest. I number the rows there, just after taking the range, by giving Line a Place that starts at 0 and is filled in only for a cut list. In the first case above the rows now read 16 to 25 with the watched run at 21, and in the second they read 1 to 10 with it at 3, barring ties.

I considered a marker row saying how many runs are hidden above and below. It costs height, because the block's height is the number of rows times TextBottom, and it would either push out a real run or make an eleventh row. It also leaves the player adding a hidden count to a row position. A number on each row answers the question directly. What it does not tell is how many runs lie below the last row, and I accept that, since the question is where the watched run stands.

Numbering every list, even a short one, would be simpler in one sense, as no row would ever lack a place. But when everything fits, the whole order is on the screen and the place can be counted off it, so the extra column would only widen the block. The early return for a list of at most MaxRows already separates the two cases, so I let it pass the lines through with Place still 0, and drawing treats 0 as no place.

Ties need a decision. The place could simply be the index plus one, but then two runs with the same time at the same split would get different numbers, although the difference column may well show them as equal. I would rather they share the better place. PlaceAt walks up from the row while the line above has the same Split and Ticks, and returns the position where it stops. If the lines at indexes 4, 5 and 6 are tied, all three show 5, and the one at index 7 shows 8.

The walk has to run over the full list and not over the window, because a tie can straddle the window's top edge. If the window starts at index 15 and the line at index 14 ties with it, that first row has to show 15, not 16. Passing the complete list and an index of first plus i gives this without any special handling.

The same rule covers the start of an attempt. Runs that have reached no split yet have nothing to separate them, so they share one place. At the very beginning that means every row of a cut list shows 1. It looks slightly odd, but it is true, and it has a practical benefit: the column is there from the start and does not appear at the first split and shove the names sideways. Falling back on the run's rank to number them would suggest an order that nobody has earned yet.

On the drawing side, the place goes to the left of the name, where a standing is normally read. The columns are sized in one loop over the rows, so the place column joins that loop and takes the widest label shown. The left edge of the names becomes nameLeft, which is TextLeft alone without places and TextLeft plus the column and a gap with them. Because timeRight is built from nameLeft and deltaRight and width follow from it, times, differences and background all move together.

The worked numbers in the comment there make an easy check. Names 100 wide, times 80 and differences 60 give a timeRight of 134, a deltaRight of 288 and a width of 312 now, and exactly the same afterwards when the list is not cut. With a place column 30 wide and a gap of 10, each of those grows by 40, so the width becomes 352. I extend the comment so that it covers both cases.

The label is drawn with the same outlined text call as the name, at the full TextScale, and pushed to the right of its column so that 9 and 10 line up at their ends. The name's vertical correction uses TextLeft as a factor for shrunk names, and that has to stay as it is: only the horizontal coordinate moves to nameLeft. The place itself is never shrunk, so it sits on the baseline with no correction. It takes the same colour as the time, white for the watched run and dim for the others, and fades along with a run that is behind.

One thing still has to be checked in the game: the rows are drawn into a buffer of fixed size, and a cut list with very long names is now wider than before by the place column. The names are already fitted by scale, so there is probably room to spare, but a comparison with three-digit places and long names is the one to look at. Widening the buffer without that evidence would be a guess, so I leave it alone.

Nothing changes for the rest of the program. RunManager adds the display to the level through its constructor without arguments, and SpeedrunToolBridge refers to it by type; both keep working, since Line is private and the entity gains no state of its own. The places are worked out afresh with the rows and are never kept between frames, so a run that overtakes another shows its new number as soon as the order changes. The cost is a short walk for each of the ten rows, which is small beside measuring the text.

A test should pin down the numbering first, as it is plain list work: ten lines come back with no places, eleven come back as ten rows with them, and a list of 25 with the watched run at index 20 gives 16 to 25. After that come the ties: three equal lines sharing a place with the next one skipping ahead, a tie that crosses the top of the window, and a whole list with no split reached giving 1 throughout. The layout is better judged by eye, by comparing ten runs and then eleven.

@@ -12,7 +12,8 @@
 /// Shown down a corner of the screen: one row for the watched run and one for
 /// each run compared with it. Each row gives the run's name, its time at the
 /// furthest split of the watched run that it has reached, and its difference
-/// from the watched run there.
+/// from the watched run there. When there are more runs than rows, each row
+/// also starts with the run's place among all of them.
 /// <see cref="GhostComparisons"/> decides what is shown and keeps it all
 /// current; this only draws what it says.
 /// </summary>
@@ -48,6 +49,12 @@
         public int Rank { get; init; } = Rank;
 
         public bool Watched { get; init; } = Watched;
+
+        /// <summary>
+        /// The run's place in the whole order, counted from 1, or 0 while every
+        /// run fits on the screen and no places are shown.
+        /// </summary>
+        public int Place { get; init; } = 0;
     }
 
     // How many runs are shown at once.
@@ -65,6 +72,11 @@
     // between the times and the difference from the watched run.
     private const float ColumnGap = 18f;
     private const float DeltaGap = 14f;
+
+    // The gap between the column of places and the column of names, when there
+    // are places to show.
+    private const float PlaceGap = 10f;
+
     private const float RightPad = 24f;
 
     private const float TextScale = 0.45f;
@@ -145,20 +157,29 @@
 
         // The columns: one width for all the rows of each, so the numbers line
         // up in a column rather than each sitting after its own name.
+        float placeWidth = 0f;
         float nameWidth = 0f;
         float timeWidth = 0f;
         float deltaWidth = 0f;
         foreach (Line line in lines)
         {
+            placeWidth = Math.Max(placeWidth, PlaceWidth(line));
             // NameScale already includes TextScale, so this is the width as drawn.
             nameWidth = Math.Max(nameWidth, ActiveFont.Measure(line.Name).X * NameScale(line.Name));
             timeWidth = Math.Max(timeWidth, TimeText.Width(TimeText.Format(line.Ticks), Style));
             deltaWidth = Math.Max(deltaWidth, TimeText.Width(TimeText.FormatDelta(line.Delta), Style));
         }
 
-        // With names 100 wide, times 80 and differences 60: timeRight is 16 + 100 + 18 = 134,
-        // deltaRight is 134 + 80 + 14 + 60 = 288, and the width is 312.
-        float timeRight = TextLeft + nameWidth + ColumnGap;
+        // Without places the names start at the left edge of the text, and no
+        // gap is left for a column that is not there.
+        float nameLeft = TextLeft;
+        if (placeWidth > 0f)
+            nameLeft += placeWidth + PlaceGap;
+
+        // With no places, names 100 wide, times 80 and differences 60: timeRight is
+        // 16 + 100 + 18 = 134, deltaRight is 134 + 80 + 14 + 60 = 288, and the width is 312.
+        // Places 30 wide move all of these right by 30 + 10 = 40, for a width of 352.
+        float timeRight = nameLeft + nameWidth + ColumnGap;
         float deltaRight = timeRight + timeWidth + DeltaGap + deltaWidth;
         width = deltaRight + RightPad;
         // Rows step by 29, so ten rows, the most shown, give 290.
@@ -184,12 +205,25 @@
             // smallest fit, 0.45 × 0.65 = 0.2925, that is about 2.5 pixels.
             TextOutline.DrawDim(
                 line.Name,
-                new Vector2(TextLeft, baseline - TextLeft * (TextScale - nameScale)),
+                new Vector2(nameLeft, baseline - TextLeft * (TextScale - nameScale)),
                 new Vector2(0f, 1f),
                 nameScale,
                 line.NameColor * alpha);
 
             Color shownColor = (line.Watched ? Color.White : Colors.DimText) * alpha;
+
+            // The place ends at the right of its column, so 9 and 10 line up.
+            // It is never shrunk, so it needs no raising as a name does.
+            if (line.Place > 0)
+            {
+                TextOutline.DrawDim(
+                    PlaceText(line.Place),
+                    new Vector2(nameLeft - PlaceGap - PlaceWidth(line), baseline),
+                    new Vector2(0f, 1f),
+                    TextScale,
+                    shownColor);
+            }
+
             TimeText.Draw(
                 new Vector2(timeRight, baseline), TimeText.Format(line.Ticks), Style, shownColor);
 
@@ -324,12 +358,42 @@
     /// </summary>
     private static List<Line> Nearest(List<Line> lines)
     {
+        // The whole order is on the screen, so the rows need no places.
         if (lines.Count <= MaxRows)
             return lines;
         int watched = lines.FindIndex(line => line.Watched);
         // Up to four rows above the watched run. With 25 rows and the watched run at index 2, rows
         // 0 to 9 are shown. At index 20, rows 15 to 24 are shown.
         int first = Math.Clamp(watched - (MaxRows - 1) / 2, 0, lines.Count - MaxRows);
-        return lines.GetRange(first, MaxRows);
-    }
+        var shown = lines.GetRange(first, MaxRows);
+        // Rows are missing, so each one says where it stands among all of them.
+        for (int i = 0; i < shown.Count; i++)
+            shown[i] = shown[i] with { Place = PlaceAt(lines, first + i) };
+        return shown;
+    }
+
+    /// <summary>
+    /// The place, counted from 1, of the line at <paramref name="index"/> in the
+    /// whole sorted order. Lines with the same time at the same split share the
+    /// best place among them, and so do all runs that have reached no split yet.
+    /// </summary>
+    private static int PlaceAt(List<Line> lines, int index)
+    {
+        Line line = lines[index];
+        // Ties are next to each other in the order, so walking up to the first
+        // of them is enough. With ties at indexes 4 to 6, all three are in place
+        // 5 and the line at index 7 is in place 8.
+        int best = index;
+        while (best > 0 && lines[best - 1].Split == line.Split && lines[best - 1].Ticks == line.Ticks)
+            best--;
+        return best + 1;
+    }
+
+    private static string PlaceText(int place) => $"{place}.";
+
+    /// <summary>
+    /// The width of a line's place as drawn, or 0 for a line without one.
+    /// </summary>
+    private static float PlaceWidth(Line line) =>
+        line.Place > 0 ? ActiveFont.Measure(PlaceText(line.Place)).X * TextScale : 0f;
 }
